The number arguments of the console commands are read too loosely. "wait 1,5" is read as 15 seconds instead of failing, and "axis Horizontal 0,5" sets the axis to 5. "NaN" and "Infinity" are accepted as values for wait, axis and mouse. A number in the comma style should be echoed back as an unknown command, like any other unparsable argument, and only finite values should be accepted.

Run reads its numbers with the plain float.TryParse(string, out float) overload. The culture is set to invariant in Main, so a dot is the decimal point. That overload also uses NumberStyles.Float combined with AllowThousands, and under the invariant culture the comma is the group separator. Group sizes are not checked when parsing, so "1,5" becomes 15 and "0,5" becomes 5. A user who types decimals with a comma gets no error. "wait 1,5" steps RoundToInt(15 / frame) = 900 frames and prints 15 status lines instead of being echoed as "unknown command: wait 1,5". "axis Horizontal 0,5" passes 5 to Input.SetAxis, well outside any sensible axis range.

The same overload also accepts the "NaN" and "Infinity" symbols. For wait, x / frame is then NaN or infinite and goes into Mathf.RoundToInt. Converting such a value to int is unspecified in unchecked C#, so the number of frames depends on the runtime: anything from none to an effectively endless loop. For mouse, an infinite or NaN coordinate ends up in Input.mousePosition and then probably in ScreenToWorldPoint and the gun's aiming.

I want one small helper that all three commands use, so the rule is written once. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which still accepts a sign, a decimal point and an exponent but no group separators. It then requires the result to be neither NaN nor infinite. Passing the culture explicitly also means parsing no longer depends on the global culture set in Main. That line stays, because Show's F1 formats still rely on it. I considered making each call site check its own value, for example checking for NaN only inside wait. That would spread the same rule over four parse calls and still leave the comma problem. I also considered rejecting commas by scanning the string, but a NumberStyles value says the same thing more directly.

Everything that parses today keeps its value: "2.5", "-1", "1e2", " 0.5" with surrounding white space, and "+3". Negative or tiny waits behave as before, so "wait 0.005" still runs nothing and prints nothing. A finite wait so large that its frame count overflows int is a separate matter and is left as it is. The "key", "fire" and "click" branches read no floats and do not change. The echo in Main needs no change, because a rejected argument already makes Run return false.

A test should feed "wait 1,5", "axis Horizontal 0,5", "mouse NaN 0" and "wait Infinity", and expect each one echoed as an unknown command with no frames stepped. It should also check that "wait 2.5" still prints the lines at 60, 120 and 150 frames, and that "mouse 100 200" still moves the cursor.

@@ -59,6 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads one number argument: a dot for decimals and no digit grouping, so "1,5" is rejected
+    /// rather than read as 15, and only finite values, so "NaN" and "Infinity" are rejected too.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static bool Run(string[] words)
     {
         // Empty when only the command word was typed; no branch accepts an empty argument, so such
@@ -73,9 +83,9 @@
             Input.PressKey(key);
             Step();
         }
-        else if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], out x))
+        else if (words[0] == "axis" && words.Length == 3 && Number(words[2], out x))
             Input.SetAxis(arg, x);
-        else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(arg, out x) && float.TryParse(words[2], out y))
+        else if (words[0] == "mouse" && words.Length == 3 && Number(arg, out x) && Number(words[2], out y))
             Input.mousePosition = new Vector3(x, y, 0);
         else if (words[0] == "fire" && (arg == "0" || arg == "1"))
             Input.SetMouseButton(arg == "1");
@@ -85,7 +95,7 @@
             menu.ToggleAudio();
         else if (words[0] == "click" && arg == "Restart")
             menu.Restart();
-        else if (words[0] == "wait" && float.TryParse(arg, out x))
+        else if (words[0] == "wait" && Number(arg, out x))
         {
             // Rounds to whole frames: "wait 1" gives 60 frames, and "wait 0.005" gives 0, so
             // nothing runs and nothing is shown.
